Running the installer unattended with `-silent` can hang on an argument mistake. Three cases do this: a bad flag, `-help`, and the rejected `-3.1 -noium` pair. Each prints the help screen and then waits for a key press that never comes. Separately, the unknown-flag message says only "Unknown Flag." and does not say which argument was wrong.

Wanted:
- With `-silent`, the help screen is printed without waiting for a key.
- The error names every unrecognised argument, quoted, so empty ones show up too.
- Each flag is recognised in one place instead of several.

Exit codes, the help text and install behaviour stay the same.

Today Main decides what to do by asking six separate questions of the raw argument array: HelpFlag, UnknownFlag, LogFlag, RunSilent, NoIum and Run3_1. Each one scans every argument with its own case-insensitive compare. The set of known flags therefore lives twice. It appears once in the five negated comparisons inside UnknownFlag, and again in the individual predicates. Adding or renaming a flag means touching both, and nothing keeps them in step.

The more serious problem comes from the order in which Main asks those questions. The help check and the unknown-flag check both run before `_silentFlag` is set, and PrintHelp always ends with "Press the any key to continue..." followed by Console.ReadKey. A deployment script might run the installer with `-silent -x`, or `-silent -help`, or `-silent -3.1 -noium`. In every one of those cases the process prints the help screen and then sits waiting for a key. The `-silent` flag exists to avoid user interaction, yet it has no effect on the only prompt the program itself shows. Even the combination check, which runs after `_silentFlag` is known, calls the same unconditional PrintHelp.

The unknown-flag branch also throws away what it knows. UnknownFlag returns a bool, so Main can only print "Unknown Flag." and leave the user to work out which of their arguments was wrong. A stray empty argument, for instance one produced by a script's unquoted variable, is rejected with no hint at all.

I want to read the command line once, up front, into one small result. That result is a private nested class holding Help, WriteLog, Silent, NoIum and Run3_1 booleans, plus a list of every argument that matched nothing. The five flag spellings become constants next to Success and Error. A single IsFlag helper keeps the culture-aware, case-insensitive compare the old predicates used, so "-HELP" and "-Silent" still match exactly as before.

ParseArguments walks the arguments with an if/else chain over those constants and collects the leftovers in order. This replaces both HelpFlag and UnknownFlag. The four remaining predicates disappear because Main no longer needs them.

I considered keeping the predicates and just reordering Main so that RunSilent runs before the help check. That would fix the hang with the smallest change. However, it leaves the duplicated flag list in place and still gives no way to name the offending argument, because UnknownFlag only answers yes or no. Parsing into one object addresses all three issues with one mechanism. Every later decision in Main then reads from that object, never from args.

PrintHelp gains a `silent` parameter. When it is true, the method returns after the usage lines and skips the "Press the any key" line and the ReadKey. The help text itself is untouched. Main passes `parsed.Silent` from the help and unknown-flag branches, where the static field is not yet set. It passes `_silentFlag` from the -3.1/-noium branch, where the field has already been assigned from the same parse, so both routes agree.

The unknown-flag message moves into its own helper. It says "Unknown Flag: " for one argument and "Unknown Flags: " for several, joins the arguments with ", " and wraps each in double quotes. The trailing "\n" is kept so the blank line before the help screen stays as it was. Quoting matters for the empty-string case, which today counts as unknown because it equals none of the flags. The new parser keeps that classification, and the quotes make it show up as `""` rather than vanish.

One subtlety is when the static fields get set. `_logFlag` must not become true before validation passes, because the finally block uses it to decide whether to keep ExtractDir. If a run with `-log -x` set `_logFlag` during parsing, the folder would survive an argument error with no setup.log in it. So parsing fills only the local `parsed` object. Main still assigns `_logFlag`, opens the writer, and then sets `_silentFlag` and `_noIum` at the same points as before. The -3.1/-noium rejection also stays where it is, after the writer is opened, so its observable behaviour does not shift.

Help still wins over unknown flags, because the Help check runs first against the parsed result. An empty argument list still yields no flags and an empty unknown list, so a bare run performs the default 4.0 install. Repeating a flag just sets the same boolean twice, which matches today's behaviour, since Any was indifferent to duplicates. The directory creation before parsing is unchanged, so a help run still creates and then deletes the folder.

Here are two examples with their values. Today, `-silent -x` makes UnknownFlag return true. Main prints "Unknown Flag." and a blank line, prints the help, then blocks in ReadKey, and only after a key returns -1. With the new lines, the parse records Silent = true and Unknown = ["-x"]. Main prints `Unknown Flag: "-x"`, prints the help without the key prompt, and returns -1 at once. Today, `-log foo bar` gives the same bare "Unknown Flag.". With the new lines it prints `Unknown Flags: "foo", "bar"` and waits for a key, because `-silent` was not given. `_logFlag` is still false at that point, so the temp folder is removed as before.

Nothing downstream changes. Install3_1 and Install4 still build their command lines from `_silentFlag`, `_noIum` and `_logFlag`, which receive the same values as before. The strings they pass to the embedded installers are their own literals, not the new constants. They talk to separate programs whose option names merely coincide with ours, and I do not want a future rename of our flags to silently alter those installers' arguments. The file header comment needs a small update, because it describes the flag check and should now mention the single pass, the named rejection and the silent help.

A test should pin down several things:
- Case-insensitive matching of every flag.
- An empty argument list producing no flags and no unknowns.
- `""` and `"foo"` landing in Unknown in order.
- Help taking precedence over unknown arguments.
- The message text for one versus several unknowns.
- PrintHelp with `silent` true returning without reading from the console, which a test can check by redirecting stdin and seeing that no read is attempted.

@@ -1,7 +1,8 @@
 /*
  * Extracts installer executables embedded as resources into a temp folder, runs them through
- * cmd.exe and returns their exit code as the process result. Main checks the flags, rejects any it
- * does not know, then runs either the 4.0 package alone or the 3.1 package followed by 4.0. The
+ * cmd.exe and returns their exit code as the process result. Main reads the flags in a single
+ * pass, rejects any it does not know by naming them, then runs either the 4.0 package alone or
+ * the 3.1 package followed by 4.0. With -silent the help screen never waits for a key press. The
  * parsed flags live in static fields, and Main must set them before any Install method runs,
  * because those methods build each installer's argument string from them. At exit the temp folder
  * is deleted unless -log was given, so that the log file survives.
@@ -21,6 +22,13 @@
         const int Success = 0;
         const int Error = -1;
 
+        // The recognised flags; each is matched with a culture-aware, case-insensitive compare.
+        const string HelpArg = "-help";
+        const string LogArg = "-log";
+        const string SilentArg = "-silent";
+        const string NoIumArg = "-noium";
+        const string Run3_1Arg = "-3.1";
+
         /// <summary>
         /// This one folder holds the extracted installers and setup.log, and it is the working
         /// directory for cmd.exe.
@@ -36,6 +44,20 @@
         private static bool _silentFlag;
         private static bool _noIum;
 
+        /// <summary>
+        /// The result of reading the command line once. Unknown holds every argument that matched
+        /// none of the recognised flags, in the order given.
+        /// </summary>
+        private sealed class Arguments
+        {
+            public bool Help;
+            public bool WriteLog;
+            public bool Silent;
+            public bool NoIum;
+            public bool Run3_1;
+            public readonly List<string> Unknown = new List<string>();
+        }
+
 
         /// <summary>
         /// Checks _logFlag before touching the writer, so a null writer is never used when logging
@@ -74,21 +96,26 @@
                     Directory.CreateDirectory(ExtractDir);
                 }
 
-                // Help wins over unknown flags: "-help -x" prints help and returns 0.
-                if (HelpFlag(args))
-                {
-                    PrintHelp();
+                // Every argument is read once here; nothing below looks at args again. The static
+                // flag fields are only set after validation, so "-log -x" still removes the folder.
+                var parsed = ParseArguments(args);
+
+                // Help wins over unknown flags: "-help -x" prints help and returns 0. With -silent
+                // the help is printed without waiting for a key.
+                if (parsed.Help)
+                {
+                    PrintHelp(parsed.Silent);
                     return Success;
                 }
 
-                if (UnknownFlag(args))
-                {
-                    Console.WriteLine("Unknown Flag.\n");
-                    PrintHelp();
+                if (parsed.Unknown.Count > 0)
+                {
+                    Console.WriteLine(UnknownFlagMessage(parsed.Unknown));
+                    PrintHelp(parsed.Silent);
                     return Error;
                 }
                 
-                _logFlag = LogFlag(args);
+                _logFlag = parsed.WriteLog;
                 if (_logFlag)
                 {
                     // Opened before any installer runs so their progress is recorded; an existing
@@ -96,18 +123,18 @@
                     _writer = new StreamWriter(Path.Combine(ExtractDir,"setup.log"));
                 }
 
-                _silentFlag = RunSilent(args);
-                _noIum = NoIum(args);
+                _silentFlag = parsed.Silent;
+                _noIum = parsed.NoIum;
 
                 // -3.1 together with -noium is rejected; otherwise _noIum is forced on so the 4.0
                 // step skips the update manager. For example, "-3.1 -silent" runs the 3.1
                 // installer with "-s", then the 4.0 installer with "-silent -noium".
-                if (Run3_1(args))
+                if (parsed.Run3_1)
                 {
                     if(_noIum)
                     {
                         Console.WriteLine("Invalid flag combination.\n");
-                        PrintHelp();
+                        PrintHelp(_silentFlag);
                         return Error;
                     }
                     _noIum = true;
@@ -142,9 +169,11 @@
 
         
         /// <summary>
-        /// Prints out the command line arguments for the installer 
-        /// </summary>
-        private static void PrintHelp()
+        /// Prints out the command line arguments for the installer. The closing key press is
+        /// skipped when running silently, so an unattended run with bad flags cannot hang.
+        /// </summary>
+        /// <param name="silent">true when -silent was passed</param>
+        private static void PrintHelp(bool silent)
         {
 
             Console.WriteLine("Installs the Intel(R) Small Business Advantage (Intel(R) SBA) application.");
@@ -156,67 +185,77 @@
             Console.WriteLine("-3.1      ---   Installs Intel(R) SBA 3.1 and Intel(R) SBA 4.0");
             Console.WriteLine("-noium    ---   Installs Intel(R) SBA 4.0 without Intel(R) Update Manager.");
             Console.WriteLine("                Cannot be used with -3.1 flag.");
+            if (silent)
+            {
+                return;
+            }
             Console.WriteLine("Press the any key to continue...");
             Console.ReadKey();
         }
 
         /// <summary>
-        /// Checks to see if the command line arguments lists to print out the help screen
+        /// Reads the command line in a single pass. Repeating a flag is harmless, and anything that
+        /// matches none of the five flags is kept so it can be reported. An empty argument list
+        /// gives no flags and nothing unknown, so running with no arguments does the default 4.0
+        /// install.
         /// </summary>
         /// <param name="args">command line arguments</param>
-        /// <returns>true if print out help screen</returns>
-        private static bool HelpFlag(IEnumerable<string> args)
-        {
-            // Each check scans every argument with a culture-aware, case-insensitive compare, so
-            // "-HELP" also matches.
-            return args.Any(arg => arg.Equals("-help", StringComparison.CurrentCultureIgnoreCase));
-        }
-
-        static bool UnknownFlag(IEnumerable<string> args)
-        {
-            // True when some argument matches none of the five flags. An empty argument list gives
-            // false, so running with no arguments does the default 4.0 install.
-            return args.Any(arg => !arg.Equals("-help", StringComparison.CurrentCultureIgnoreCase) && 
-                                   !arg.Equals("-log", StringComparison.CurrentCultureIgnoreCase) && 
-                                   !arg.Equals("-silent", StringComparison.CurrentCultureIgnoreCase) &&
-                                   !arg.Equals("-noium", StringComparison.CurrentCultureIgnoreCase) &&
-                                   !arg.Equals("-3.1", StringComparison.CurrentCultureIgnoreCase)
-                                   );
-        }
-
-        private static bool NoIum(IEnumerable<string> args)
-        {
-            return args.Any(arg => arg.Equals("-noium", StringComparison.CurrentCultureIgnoreCase));
-        }
-
-        /// <summary>
-        /// Checks to see if silent flag is passed in the command line arguments
-        /// </summary>
-        /// <param name="args">command line arguments</param>
-        /// <returns>true if silent flag is passed, false otherwise</returns>
-        private static bool RunSilent(IEnumerable<string> args)
-        {
-            return args.Any(arg => arg.Equals("-silent", StringComparison.CurrentCultureIgnoreCase));
-        }
-
-        /// <summary>
-        /// Checks to see if log flag is passed in the command line arguments
-        /// </summary>
-        /// <param name="args">command line arguments</param>
-        /// <returns>true if -log flag is passed, false otherwise</returns>
-        private static bool LogFlag(IEnumerable<string> args)
-        {
-            return args.Any(arg => arg.Equals("-log", StringComparison.CurrentCultureIgnoreCase));
-        }
-
-        /// <summary>
-        /// Checks to see if -3.1 flag is passed in the command line arguments
-        /// </summary>
-        /// <param name="args">command line arguments</param>
-        /// <returns>true if the -3.1 flag is passed, false otherwise</returns>
-        private static bool Run3_1(IEnumerable<string> args)
-        {
-            return args.Any(arg => arg.Equals("-3.1", StringComparison.CurrentCultureIgnoreCase));
+        /// <returns>the flags found and the arguments that were not recognised</returns>
+        private static Arguments ParseArguments(IEnumerable<string> args)
+        {
+            var parsed = new Arguments();
+            foreach (var arg in args)
+            {
+                if (IsFlag(arg, HelpArg))
+                {
+                    parsed.Help = true;
+                }
+                else if (IsFlag(arg, LogArg))
+                {
+                    parsed.WriteLog = true;
+                }
+                else if (IsFlag(arg, SilentArg))
+                {
+                    parsed.Silent = true;
+                }
+                else if (IsFlag(arg, NoIumArg))
+                {
+                    parsed.NoIum = true;
+                }
+                else if (IsFlag(arg, Run3_1Arg))
+                {
+                    parsed.Run3_1 = true;
+                }
+                else
+                {
+                    parsed.Unknown.Add(arg);
+                }
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Compares one argument with one flag using a culture-aware, case-insensitive compare, so
+        /// "-HELP" also matches.
+        /// </summary>
+        /// <param name="arg">one command line argument</param>
+        /// <param name="flag">the flag to compare against</param>
+        /// <returns>true if the argument is the flag</returns>
+        private static bool IsFlag(string arg, string flag)
+        {
+            return arg.Equals(flag, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Describes every argument that matched none of the recognised flags. Each one is quoted
+        /// so that an empty or blank argument still shows up in the message.
+        /// </summary>
+        /// <param name="unknown">the unrecognised arguments, in the order given</param>
+        /// <returns>the message printed before the help screen</returns>
+        private static string UnknownFlagMessage(IList<string> unknown)
+        {
+            var prefix = unknown.Count == 1 ? "Unknown Flag: " : "Unknown Flags: ";
+            return prefix + string.Join(", ", unknown.Select(arg => "\"" + arg + "\"")) + "\n";
         }
         
         /// <summary>
